In serial mode the service talks to the terminal even when the serial port could not be opened. The failed open is logged as fatal, and the request is sent anyway. A failed Initialize can then still mark the service initialized and overwrite the stored merchant and terminal ids. The loyalty branch of DoTransaction never opens the port at all, unlike every other serial path.

Every serial operation should open the port before it exchanges anything. If the port will not open, the operation should stop there and return its usual error result, with the failure logged.

Every serial branch in this class except the two loyalty branches follows the same pattern. It calls dorrerioTerminal.SerialPort.Open with the SerialPort setting and, if that returns false, logs a Fatal line with Resources.szCommError and the port name. Then it calls dorrerioTerminal.Execute regardless. The log line is the only effect of the failed open. The exchange itself is still attempted on a port the code has just been told is unusable.

What Execute does with a closed port depends on the terminal class, which this file does not define. If it throws, the surrounding catch logs a second, less specific error and the default error result comes back. The net effect is then only noisy logging. If it returns quietly, the damage is real. Initialize copies results.MerchantId, TerminalId and TerminalVersion into the shared terminal object, and the comment above the flag says _isInitialized is set "whenever the exchange returns without throwing". A Login that never reached the terminal would then wipe the merchant id that unattended requests carry as their Eid, and it would unlock DoTransaction. Probably neither outcome is intended.

The second weakness is in the loyalty case of DoTransaction. Both its unattended and attended serial branches call dorrerioTerminal.Execute directly, with no Open call at all. The financial case opens the port first, and so do Initialize, TestCommunication, AskBatchTotals and DoBatchClose. Loyalty works today only if an earlier call left the port open. If the port was closed since then, a loyalty request goes out on a closed line.

The fix is one rule for all serial paths: open the port, and if that fails, do not exchange. I want the failure to leave each method through its own catch. That catch already logs and keeps the error result: IsError true for the data results, false for TestCommunication. So the simplest faithful behaviour is to throw once the fatal line has been logged. Every caller already runs the open inside its try block, under the mutex, with the release in finally. A throw there cannot leak the mutex and needs no new result handling.

Rather than add a throw to six copies of the same two lines, I put the open-log-throw sequence in one private method next to the other helpers. Each serial branch, including the two loyalty branches, calls it. The Fatal text stays as it is, built from Resources.szCommError and the port name, and the exception carries the same text. The catch's Error line therefore repeats the reason instead of some unrelated null reference or I/O message. The other option would be to return early from each branch with the port failure. That would mean skipping code inside switch cases and duplicating the result handling, and it would not express "this operation failed" as clearly as the existing catch does.

Initialize gets the most important consequence. The throw comes before the merchant, terminal and version copy and before _isInitialized = true. A failed open therefore leaves the stored ids and the flag exactly as they were. The field comment describing the flag as set by the first Initialize whose exchange returns without throwing stays true. I extend the inline comment beside the assignment to say that a port that cannot be opened counts as such an exception.

An example: the SerialPort setting names a port that is not present, so Open returns false. Today Initialize logs Fatal, calls Execute with the Login request, and, if that returns, sets _isInitialized to true and stores whatever MerchantId results holds, probably null. With the change it logs the same Fatal line and then an Error line with szError and the same text. It returns IsError true and leaves _isInitialized false, so a following DoTransaction still sends nothing. A second example is a LoyaltyRedemption in serial mode after the port has been closed. Today Execute runs on the closed port. With the change the port is opened first, as it already is for a Sale.

Edge cases: TCP mode is untouched, because the helper is only reached from the else branches of connectionModeTcp. The current code calls Open on every serial request outside the loyalty branches, even when the port is already open. Open probably returns true for an already open port, since otherwise every request after the first would be logging a fatal error today. So calling it once more in the loyalty branches should be harmless. This still needs to be checked against the terminal class. DoTransaction keeps returning CloneToWireFormat on every path. TestCommunication's comment that an exception leaves results false still holds.

A caller notices two differences. When the port cannot be opened, the serial exchange is no longer attempted and the method returns its error result. Loyalty requests in serial mode now open the port before they are sent. Nothing changes on successful paths, in the messages sent to the terminal, or in the settings read.

A test should use a port name that cannot be opened and check that Initialize returns IsError true, that a later DoTransaction returns an error result without reaching the terminal, and that the stored merchant id is unchanged. A second case should confirm that a loyalty inquiry in serial mode triggers an Open before Execute. Finally, after a failed operation the mutex must still be free, so the next call acquires it well within _syncTimeout.

@@ -146,6 +146,22 @@
             return !isAllowed;
         }
 
+        /// <summary>
+        /// Opens the serial port named by the SerialPort setting. When the port cannot be opened
+        /// the failure is logged and an exception is thrown, so the caller's catch skips the
+        /// exchange and the default error result is returned.
+        /// </summary>
+        private void OpenSerialPort()
+        {
+            if (!dorrerioTerminal.SerialPort.Open(ConfigurationManager.AppSettings["SerialPort"]))
+            {
+                string message = $"{Resources.szCommError} {dorrerioTerminal.SerialPort.PortName}";
+
+                Log.Logger.Instance.Fatal(message);
+                throw new Exception(message);
+            }
+        }
+
         public PosStaticData Initialize()
         {
             string ip;
@@ -181,8 +197,7 @@
                     }
                     else
                     {
-                        if (!dorrerioTerminal.SerialPort.Open(ConfigurationManager.AppSettings["SerialPort"]))
-                            Log.Logger.Instance.Fatal($"{Resources.szCommError} {dorrerioTerminal.SerialPort.PortName}");
+                        OpenSerialPort();
 
                         dorrerioTerminal.Execute(req, results);
                     }
@@ -193,7 +208,8 @@
                     dorrerioTerminal.TerminalVersion = results.TerminalVersion;
 
                     // Set whenever the exchange returns without throwing, whatever results.IsError
-                    // holds; an exception skips this line and leaves the flag unchanged.
+                    // holds; an exception, a serial port that cannot be opened included, skips this
+                    // line and leaves the flag unchanged.
                     _isInitialized = true;
                 }
                 catch (Exception ex)
@@ -254,8 +270,7 @@
                     }
                     else
                     {
-                        if (!dorrerioTerminal.SerialPort.Open(ConfigurationManager.AppSettings["SerialPort"]))
-                            Log.Logger.Instance.Fatal($"{Resources.szCommError} {dorrerioTerminal.SerialPort.PortName}");
+                        OpenSerialPort();
 
                         dorrerioTerminal.Execute(req, gvr);
                     }
@@ -377,8 +392,7 @@
                                 }
                                 else
                                 {
-                                    if (!dorrerioTerminal.SerialPort.Open(ConfigurationManager.AppSettings["SerialPort"]))
-                                        Log.Logger.Instance.Fatal($"{Resources.szCommError} {dorrerioTerminal.SerialPort.PortName}");
+                                    OpenSerialPort();
 
                                     dorrerioTerminal.Execute(requestData, results);
                                 }
@@ -391,8 +405,7 @@
                                 }
                                 else
                                 {
-                                    if (!dorrerioTerminal.SerialPort.Open(ConfigurationManager.AppSettings["SerialPort"]))
-                                        Log.Logger.Instance.Fatal($"{Resources.szCommError} {dorrerioTerminal.SerialPort.PortName}");
+                                    OpenSerialPort();
 
                                     dorrerioTerminal.Execute(request, results);
                                 }
@@ -442,6 +455,8 @@
                                 }
                                 else
                                 {
+                                    OpenSerialPort();
+
                                     dorrerioTerminal.Execute(requestData, results);
                                 }
                             }
@@ -453,6 +468,8 @@
                                 }
                                 else
                                 {
+                                    OpenSerialPort();
+
                                     dorrerioTerminal.Execute(request, results);
                                 }
                             }
@@ -515,8 +532,7 @@
                     }
                     else
                     {
-                        if (!dorrerioTerminal.SerialPort.Open(ConfigurationManager.AppSettings["SerialPort"]))
-                            Log.Logger.Instance.Fatal($"{Resources.szCommError} {dorrerioTerminal.SerialPort.PortName}");
+                        OpenSerialPort();
 
                         dorrerioTerminal.Execute(request, results);
                     }
@@ -570,8 +586,7 @@
                     }
                     else
                     {
-                        if (!dorrerioTerminal.SerialPort.Open(ConfigurationManager.AppSettings["SerialPort"]))
-                            Log.Logger.Instance.Fatal($"{Resources.szCommError} {dorrerioTerminal.SerialPort.PortName}");
+                        OpenSerialPort();
 
                         dorrerioTerminal.Execute(request, results);
                     }
